The mind-sync options form only checks itself when the code calls `SetMindSyncSettings`, `SetOptionsForLoopingSession` or `ValidateInputs`. If the user types in a field or flips a toggle, nothing updates. Fields that should now be enabled or disabled stay as they were, and a value that has become invalid stays white. For example, lowering the trance frequency below twice the oscillation range leaves the range field white.

The form should react to every user change. It should also expose a single overall valid/invalid result, and notify listeners when that result changes, so the main screen can stop a session from starting with bad settings.

Today the handler does two jobs. `UpdateUiElementsBasedOnToggles` decides which fields are interactable from the three mind-sync toggles, the oscillate toggle and `isLooping`, and then calls `ValidateInputs`. `ValidateInputs` paints each field white or red through `MarkInput`. Both run only when something in code calls them: the two setters, or a direct call such as the one the editor tests make. Nothing in the class listens to the controls themselves. The user's own edits, which are the main reason the form exists, never reach either method.

That leaves two visible gaps. First, flipping `BinauralBeatsToggle` on does not enable `BaseToneInput` until some unrelated code path happens to call `UpdateUiElementsBasedOnToggles`. Second, editing text never re-runs validation. Take a form holding trance frequency "10" and range "4". `IsOscillateRangeValid` accepts that, since 4 is above 0 and below 10 / 2 = 5. If the user changes the trance frequency to "6", the limit becomes 3. The range field should turn red, but it stays white because nothing calls `ValidateInputs`.

There is also a gap in what validation reports. `ValidateInputs` returns nothing and its doc comment says so: only colours change. The overall judgement lives in the field colours and nowhere else. The main screen fetches settings through `GetMindSyncSettings`, and that method quietly turns unparseable text into 0. So nothing stops a session from being built out of a form that is visibly red.

I want three things. The controls should drive the existing methods as they change. `ValidateInputs` should record an overall result. Interested code should be told when that result flips. I keep `ValidateInputs` returning void rather than making it return a bool. The tests invoke it as a UI click target, and inspector-bound UnityEvent targets are expected to be void methods, so a changed signature risks breaking that binding. Instead the result goes into a public read-only `AreInputsValid` property, and a `ValidityChanged` event of type `Action<bool>` carries changes. That needs `using System;`.

To collect the result, `MarkInput` returns whether the field is acceptable. Its colouring rule already treats a field as fine when it is valid or not interactable. I reuse exactly that expression, `isValid || !input.interactable`, for both the colour and the return value, so a white field always counts as passing and a red one always as failing. A disabled field holding stale text therefore does not block the form, matching the comment already in `MarkInput`. `ValidateInputs` folds the seven results together with `&=`. On bools that operator does not short-circuit, so every field is still painted after the first failure. A plain `&&` chain would have left later fields with stale colours, so I note this in a comment.

The event fires when the result differs from the previous run, and also on the first run. A `hasValidated` flag covers the first run, because `AreInputsValid` defaults to false and a first result of false would otherwise never be reported. Without that, a listener that disables a start button would never hear the initial state. Firing only on change rather than on every run matters because validation will now run on each keystroke, and listeners should not be flooded with repeats.

The listeners are registered in `OnEnable` and removed in `OnDisable`, using method groups so that `RemoveListener` finds the same delegates. That is the usual pairing for a MonoBehaviour. It also means a disabled handler never reacts, and since it cannot receive user input then, that loses nothing. Two small helpers return the four toggles and seven input fields as arrays, so the add and remove loops list them once and cannot drift apart. The oscillate toggle is included because it gates `OscillateRangeInput` and `OscillateTimeInput`.

Toggle changes and text changes take different paths. A toggle can change which fields are enabled, so its callback runs the full `UpdateUiElementsBasedOnToggles`, which validates at the end. Text never changes interactability, so the input callback only calls `ValidateInputs`. That still re-checks every field, which is what the trance and range dependency requires. Neither path can loop. Setting `interactable` and painting an `Image` colour raise no value-changed events.

The hard part is `SetMindSyncSettings`. It writes three toggles first, then the texts with the oscillate toggle among them, and every one of those writes will now fire a listener. Suppose the form shows the null state, with everything off and blank, and settings arrive with binaural beats on, trance frequency 10 and range 4. Writing `BinauralBeatsToggle.isOn = true` would run the enabling rules and validation while every field is still blank. That would report false and paint the newly enabled fields red. Then each text write would validate again against a partly filled form, until the final call reports true. Callers would see a false, then a true, for what is one atomic load.

To avoid that, an `isApplyingSettings` flag is raised before the writes and cleared just before the existing `UpdateUiElementsBasedOnToggles` call. Both callbacks return early while it is set. The method already states that its final call runs after all values are in place. With the flag, that call is again the only validation the load produces, and it reports the outcome once. In the example, the load now yields exactly one run, with all relevant fields enabled and white, and `ValidityChanged(true)` fires once if the previous result was false.

I considered the notify-free setters on `Toggle` and `TMP_InputField` instead of a flag. They would mean twenty-two call sites that differ from plain assignment and depend on the library version. The flag keeps the assignments as they are and puts the intent in one place. I do not wrap the body in try/finally. The only realistic throw there is an unassigned serialized field, and that would already break every other method of the class.

`GetMindSyncSettings` stays as it is. It still parses without validating, so existing callers get the same objects. Its comment gains a pointer that callers needing valid settings should consult `AreInputsValid`. The header comment and the `UpdateUiElementsBasedOnToggles` summary are extended to say that user changes now drive these methods. The `ValidateInputs` summary loses its "nothing is returned, only colours change" wording, which stops being the whole story.

Callers keep working unchanged. `SetOptionsForLoopingSession` and `SetMindSyncSettings` behave as before, apart from raising the event at their final validation when the result is new. The assertion that `BaseToneInput` is not interactable, and the click on `ValidateInputs`, are unaffected, because enabling rules and colours are computed exactly as before.

Tests should pin down several things. With both toggles on, trance "10" and range "4", setting the trance text to "6" while the component is enabled turns the range red, makes `AreInputsValid` false and raises the event once with false. Toggling `SlowStrobeToggle` alone enables the wake and trance fields but leaves `BaseToneInput` disabled. Calling `SetMindSyncSettings` with valid settings on a form whose last result was false raises the event exactly once, with true. Invalid text in a disabled field leaves `AreInputsValid` true.

@@ -1,9 +1,12 @@
 /*
  * Binds the mind-sync option controls to a Session.MindSyncSettings. SetMindSyncSettings fills the
  * toggles and fields, or blanks them for null, and GetMindSyncSettings reads them back. After each
- * such change, UpdateUiElementsBasedOnToggles enables only the fields the current toggles make
- * relevant, then runs ValidateInputs, which paints each invalid enabled field red.
+ * such change, and whenever the user flips a toggle while the component is enabled,
+ * UpdateUiElementsBasedOnToggles enables only the fields the current toggles make relevant, then
+ * runs ValidateInputs, which paints each invalid enabled field red and records whether the form as
+ * a whole is valid. Editing a field's text re-runs ValidateInputs on its own.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -29,29 +32,140 @@
     /// </summary>
     bool isLooping = false;
 
+    /// <summary>
+    /// Overall result of the last ValidateInputs run: true when no enabled field holds an invalid
+    /// value. Disabled fields never count against it, matching the white colour they are given.
+    /// </summary>
+    public bool AreInputsValid { get; private set; }
+
+    /// <summary>
+    /// Raised by ValidateInputs with the new overall result on its first run and whenever the
+    /// result differs from the previous run.
+    /// </summary>
+    public event Action<bool> ValidityChanged;
+
+    /// <summary>
+    /// False until ValidateInputs has run once, so the first result is always reported.
+    /// </summary>
+    bool hasValidated = false;
+
+    /// <summary>
+    /// Set by SetMindSyncSettings while it writes the controls; the change listeners ignore the
+    /// events that writing raises.
+    /// </summary>
+    bool isApplyingSettings = false;
+
+    private void OnEnable()
+    {
+        foreach (Toggle toggle in GetToggles())
+        {
+            toggle.onValueChanged.AddListener(OnToggleValueChanged);
+        }
+
+        foreach (TMP_InputField input in GetInputs())
+        {
+            input.onValueChanged.AddListener(OnInputValueChanged);
+        }
+    }
+
+    private void OnDisable()
+    {
+        foreach (Toggle toggle in GetToggles())
+        {
+            toggle.onValueChanged.RemoveListener(OnToggleValueChanged);
+        }
+
+        foreach (TMP_InputField input in GetInputs())
+        {
+            input.onValueChanged.RemoveListener(OnInputValueChanged);
+        }
+    }
+
+    private Toggle[] GetToggles()
+    {
+        return new Toggle[]
+        {
+            BinauralBeatsToggle, SlowStrobeToggle, UseIsochronicsToggle, OscillateToggle
+        };
+    }
+
+    private TMP_InputField[] GetInputs()
+    {
+        return new TMP_InputField[]
+        {
+            BaseToneInput, WakeFrequencyInput, TranceFrequencyInput, BringDownTimeInput,
+            WakeUpTimeInput, OscillateRangeInput, OscillateTimeInput
+        };
+    }
+
+    /// <summary>
+    /// Any toggle can change which fields are enabled, so the full enabling rules run, which
+    /// validate as well.
+    /// </summary>
+    private void OnToggleValueChanged(bool isOn)
+    {
+        if (isApplyingSettings)
+        {
+            return;
+        }
+
+        UpdateUiElementsBasedOnToggles();
+    }
+
+    /// <summary>
+    /// Text never changes which fields are enabled, only whether they are valid; every field is
+    /// re-checked because the range depends on the trance frequency.
+    /// </summary>
+    private void OnInputValueChanged(string text)
+    {
+        if (isApplyingSettings)
+        {
+            return;
+        }
+
+        ValidateInputs();
+    }
+
 	/// <summary>
 	/// Frequencies and oscillation time must be positive decimals, the two times positive integers,
-	/// and the range is checked against the trance frequency; nothing is returned, only colours
-	/// change.
+	/// and the range is checked against the trance frequency. Each invalid enabled field turns red,
+	/// the overall result is stored in AreInputsValid, and ValidityChanged is raised when that
+	/// result is new.
 	/// </summary>
 	public void ValidateInputs()
     {
-        MarkInput(BaseToneInput, IsPositiveFloat(BaseToneInput.text));
-        MarkInput(WakeFrequencyInput, IsPositiveFloat(WakeFrequencyInput.text));
-        MarkInput(TranceFrequencyInput, IsPositiveFloat(TranceFrequencyInput.text));
-
-        MarkInput(BringDownTimeInput, IsPositiveInt(BringDownTimeInput.text));
-        MarkInput(WakeUpTimeInput, IsPositiveInt(WakeUpTimeInput.text));
-
-        MarkInput(OscillateTimeInput, IsPositiveFloat(OscillateTimeInput.text));
-        MarkInput(OscillateRangeInput, IsOscillateRangeValid(OscillateRangeInput.text));
-    }
-
-    private void MarkInput(TMP_InputField input, bool isValid)
+        // &= does not short-circuit, so every field is painted even after one has failed.
+        bool allValid = true;
+
+        allValid &= MarkInput(BaseToneInput, IsPositiveFloat(BaseToneInput.text));
+        allValid &= MarkInput(WakeFrequencyInput, IsPositiveFloat(WakeFrequencyInput.text));
+        allValid &= MarkInput(TranceFrequencyInput, IsPositiveFloat(TranceFrequencyInput.text));
+
+        allValid &= MarkInput(BringDownTimeInput, IsPositiveInt(BringDownTimeInput.text));
+        allValid &= MarkInput(WakeUpTimeInput, IsPositiveInt(WakeUpTimeInput.text));
+
+        allValid &= MarkInput(OscillateTimeInput, IsPositiveFloat(OscillateTimeInput.text));
+        allValid &= MarkInput(OscillateRangeInput, IsOscillateRangeValid(OscillateRangeInput.text));
+
+        bool isNewResult = !hasValidated || allValid != AreInputsValid;
+        AreInputsValid = allValid;
+        hasValidated = true;
+
+        if (isNewResult && ValidityChanged != null)
+        {
+            ValidityChanged(allValid);
+        }
+    }
+
+    /// <summary>
+    /// Returns whether the field is acceptable: valid, or disabled and therefore ignored.
+    /// </summary>
+    private bool MarkInput(TMP_InputField input, bool isValid)
     {
         // A disabled field is always white, so stale text in a field a toggle switched off never
-        // shows as an error.
-        if (isValid || !input.interactable)
+        // shows as an error and never makes the form invalid.
+        bool isAcceptable = isValid || !input.interactable;
+        if (isAcceptable)
         {
             input.GetComponent<Image>().color = Color.white;
         }
@@ -59,6 +173,8 @@
         {
             input.GetComponent<Image>().color = Color.red;
         }
+
+        return isAcceptable;
     }
 
     /// <summary>
@@ -104,7 +220,7 @@
 
     /// <summary>
     /// Unparseable text leaves a setting at 0, since TryParse writes the default on failure; no
-    /// validation is done here.
+    /// validation is done here, so callers that need valid settings check AreInputsValid first.
     /// </summary>
     public Session.MindSyncSettings GetMindSyncSettings()
     {
@@ -130,6 +246,10 @@
 
     public void SetMindSyncSettings(Session.MindSyncSettings newSettings)
     {
+        // Writing the controls fires their change listeners; hold them off until every value is in
+        // place so no half-applied state is validated or reported.
+        isApplyingSettings = true;
+
         // A null settings object switches every toggle off and blanks every field, which the
         // enabling rules then turn into all inputs disabled.
         if(newSettings == null)
@@ -170,7 +290,10 @@
             OscillateTimeInput.text = newSettings.OscillationTime.ToString("##.###");
         }
 
-        // Runs after all values are set so that enabling and validation see the new ones.
+        isApplyingSettings = false;
+
+        // Runs after all values are set so that enabling and validation see the new ones, and
+        // reports the validity of the new settings once.
         UpdateUiElementsBasedOnToggles();
     }
 
@@ -183,7 +306,8 @@
     /// <summary>
     /// Base tone applies only to binaural beats or isochronic tones, not to the strobe alone, and
     /// the other fields need any of the three. Wake-up time is also off while looping, and range
-    /// and time also need the oscillate toggle.
+    /// and time also need the oscillate toggle. Also runs whenever one of the four toggles changes
+    /// while the component is enabled.
     /// </summary>
     public void UpdateUiElementsBasedOnToggles()
     {
